On the daily and monthly report tabs, the print buttons send out whichever report was previewed last. The confirmation asks only whether the content is correct. It never says which day or month is about to be printed, nor that the date controls now point at another one, so the wrong day can easily go to paper. The confirmation should name the report being printed. If that report is not the one currently picked, the user should be able to choose between rebuilding the picked one first, printing the previewed one anyway, or cancelling.

Both print handlers do the same thing today. They check that ReportObject is not null, show a fixed question with OK and Cancel, and call ReportObject.Print(false) on OK. Nothing in that path looks at the date controls or at what the report holds. ReportObject is only a reference to the last report that Refresh_报表分页 finished, and it carries no readable sign of which day or month it was built for.

The gap opens between preview and print. The title of a report is worked out inside Refresh_报表分页 from CurrentReportType and the date controls, handed to the form as 标题, and then forgotten once the method ends. If the user moves the date afterwards and presses print without previewing again, the old report goes out, and the question on screen gives no hint of it.

Take a daily preview built for 5 March 2024, with a culture whose date separator is a slash. Its title is 2024/03/05日报表. The user sets the date to 6 March and presses print. Under the present lines the dialog says 是否确认输入内容无误,可直接打印? and OK prints the report of the 5th. With the new lines the user is first told that the preview is 2024/03/05日报表 while the selection is 2024/03/06日报表, and decides from there.

The title is the natural thing to compare. It already combines the kind of report with the day, or with the year and month, and it is printed on the page, so the user recognises it. I therefore move its construction into one small method, get_报表标题, and let both the refresh and the print path call it. If each had its own copy of the rule, a later change of format in one of them would make every print look like a mismatch.

The title also has to be remembered next to the report. I add a string field, 预览标题, and set it directly after ReportObject at the end of the refresh, from the same local value that went into the report. Setting it at the top, where the title is computed, would be wrong: when a sub-report cannot be attached the method returns early, ReportObject keeps the earlier report, and the field would then name a report that was never finished.

One alternative is to drop ReportObject whenever a date control changes, so that printing does nothing until a new preview exists. That makes the button silently dead, and it takes away the legitimate case of printing what is on screen. Another is to rebuild always before printing. That repeats the queries every time and can print figures the user has not looked at. Asking only when the two titles differ leaves the usual case at a single dialog.

The question has three answers, so I use YesNoCancel. Yes rebuilds the picked report, No keeps the previewed one, and Cancel stops without printing. Yes and No both go on to the normal confirmation, which now begins with the title of the report that is about to be printed. That costs a second dialog in the mismatch case, but it keeps one plain rule, that nothing is printed without that confirmation, and after a rebuild the user gets a chance to look at the new report before agreeing.

The rebuild can fail. Refresh_报表分页 shows its own message and returns when a sub-report does not attach, and it returns nothing to the caller. I do not need to change its signature to learn the outcome: after the call, 预览标题 equals the picked title only if the refresh reached its end. If they still differ, the check returns false and printing stops, so a failed rebuild can never end in the old report being printed under the new choice.

The order inside the print method matters in two respects. The null check stays first, so pressing print before any preview still does nothing and shows no dialog. The confirmation text is built after the check, because a rebuild replaces 预览标题, and text prepared earlier would name the wrong report.

An empty 预览标题 needs a defined meaning. The field starts as an empty string, and the constructor of the form already calls Refresh_报表分页, so normally it is filled early. Should ReportObject ever be assigned from some other place, there would be a report without a title. In that case I skip the comparison and show the old question unchanged, since there is nothing truthful to add. Whether such a place exists still has to be checked, but the fallback is harmless either way.

The monthly side follows the same path. If the year and month boxes read 2024年 and 3月, the title is 2024年3月月报表, and moving the month box to 4月 makes the picked title 2024年4月月报表. A daily report that is still loaded while the monthly type is current also differs, because the endings are different. The present lines print that daily report from the monthly button without comment; the new ones ask. As before, any type other than daily gets the monthly form of the title.

There are limits I accept. The comparison sees the kind of report and its period, not the data, so a preview of today built in the morning and printed in the evening raises no question. If getSQLCond_报表_日期 takes in some further condition besides the period, that would not be noticed either; probably it is only the date, as its name says, but it is worth a look. Where other code already refreshes after a date change, the titles agree and the user sees only the one confirmation.

Two comments have to move with the behaviour. The one in the refresh about a failed attachment speaks only of ReportObject and should mention the title as well, since the print check relies on exactly that. The overview at the top should say that printing names the report and asks on a mismatch. The remarks about the date separator and the monthly title go along with the title code into its new method.

Tests should pin down the title first: the same text as today for a daily date and for a year and month, both as the report's 标题 and in 预览标题 after a successful refresh. Then come the decisions: equal titles lead straight to the confirmation, Cancel prints nothing, No leaves ReportObject as it was, Yes with a working refresh confirms under the picked title, and Yes with a failing sub-report prints nothing. The message boxes are modal, so these last cases probably need a manual pass or a helper that answers the dialogs.

@@ -3,7 +3,8 @@
  * range of months. Refresh_报表分页 gets three tables from db_NowLib, filtered by getSQLCond_报表_日期 and
  * chosen by CurrentReportType. It fills one main Frm_PrintBase and attaches two sub-reports to it,
  * then places the result in the panel of the selected tab. The print buttons use the shared
- * ReportObject field, so a preview must be built before printing does anything. The net-profit
+ * ReportObject field, so a preview must be built before printing does anything. Printing names
+ * that report, and asks first when it is not the one now picked in the date controls. The net-profit
  * part either fills a grid with summed totals or shows grid_view, depending on cb_形状.
  */
 using System;
@@ -83,6 +84,69 @@
         }
           
         /// <summary>
+        /// 当前预览报表的标题,与 ReportObject 同时更新;尚未预览时为空
+        /// </summary>
+        private string 预览标题 = "";
+
+        /// <summary>
+        /// 按当前所选的报表类型和日期得到标题
+        /// </summary>
+        private string get_报表标题()
+        {
+            // In the "yyyy/MM/dd" format, "/" is replaced by the current culture's date separator.
+            // The monthly title is just the two combo texts followed by "月报表".
+            if (CurrentReportType == index_日报表)
+                return dtp_报表日期.Value.ToString("yyyy/MM/dd") + "日报表";
+            return cb_报表年.Text + cb_报表月.Text + "月报表";
+        }
+
+        /// <summary>
+        /// 预览的报表与当前所选不一致时,询问是否先重新生成
+        /// </summary>
+        /// <returns>false 表示不再继续打印</returns>
+        private bool check_预览与所选()
+        {
+            string 所选标题 = get_报表标题();
+            // An empty 预览标题 means no title is known for the loaded report, so there is nothing
+            // to compare.
+            if (预览标题 == "" || 预览标题 == 所选标题)
+                return true;
+
+            System.Windows.Forms.DialogResult 选择 = MessageBox.Show(
+                "当前预览的是:" + 预览标题 + "\n当前所选的是:" + 所选标题
+                + "\n\n是:重新生成所选报表后打印\n否:仍打印当前预览的报表\n取消:不打印",
+                "", MessageBoxButtons.YesNoCancel);
+            if (选择 == System.Windows.Forms.DialogResult.No)
+                return true;
+            if (选择 != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            Refresh_报表分页();
+            // A refresh that fails has already shown its message and leaves the old title in
+            // place, so the old report is not printed instead of the picked one.
+            return 预览标题 == 所选标题;
+        }
+
+        /// <summary>
+        /// 打印当前预览的报表,日报表和月报表的打印按钮共用
+        /// </summary>
+        private void print_报表()
+        {
+            // Does nothing until a preview has set ReportObject.
+            if (ReportObject == null)
+                return;
+            if (!check_预览与所选())
+                return;
+
+            // Built after the check, because a rebuild there replaces 预览标题.
+            string 提示 = "是否确认输入内容无误,可直接打印?";
+            if (预览标题 != "")
+                提示 = "即将打印:" + 预览标题 + "\n" + 提示;
+            if (MessageBox.Show(提示, "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                ReportObject.Print(false);
+        }
+
+        /// <summary>
         /// 刷新报表
         /// </summary> 
         private void Refresh_报表分页()
@@ -102,13 +166,7 @@
             Frm_汇总统计._IsShowButton = false;
 
             DataTable dt_汇总统计 = getDataTable_汇总统计();
-            string 标题;
-            // In the "yyyy/MM/dd" format, "/" is replaced by the current culture's date separator.
-            // The monthly title is just the two combo texts followed by "月报表".
-            if (CurrentReportType == index_日报表)
-                标题 = dtp_报表日期.Value.ToString("yyyy/MM/dd") + "日报表";
-            else
-                标题 = cb_报表年.Text + cb_报表月.Text + "月报表";
+            string 标题 = get_报表标题();
             Frm_汇总统计.set_控件赋值("标题", 标题);
 
             // The five summary values are read from row 0 only. When no row comes back, these
@@ -131,7 +189,8 @@
             DataTable dt_前后台收付款统计 = getDataTable_前后台收付款统计();
             Frm_前后台收付款统计.fill_From_DataTable(dt_前后台收付款统计);
             // If attaching fails, the method returns before the main report is shown or
-            // ReportObject is set, so the print buttons keep the previous report, or null.
+            // ReportObject and 预览标题 are set, so the print buttons keep the previous report and
+            // its title, or null and an empty title.
             if (!Frm_汇总统计.set_子报表(Frm_前后台收付款统计, "前后台收付款统计"))
             {
                 MessageBox.Show("加载子报表失败");
@@ -157,6 +216,8 @@
             // The print handlers print whatever this field holds, so it must be set only after the
             // report is complete.
             ReportObject = Frm_汇总统计.GridppReport;
+            // Kept in step with ReportObject, so printing can tell which report is loaded.
+            预览标题 = 标题;
 
             // Any tab whose text is not "日报表" sends the report to the monthly panel.
             if (this.tab_Main.SelectedTab.ToString() == "日报表")
@@ -175,10 +236,7 @@
         //打印
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            // Does nothing until a preview has set ReportObject, and prints only after the user
-            // confirms.
-            if (ReportObject != null && MessageBox.Show("是否确认输入内容无误,可直接打印?", "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                ReportObject.Print(false);
+            print_报表();
         }
 
         /// <summary>
@@ -192,8 +250,7 @@
 
         private void btn_打印月_Click(object sender, EventArgs e)
         {
-            if (ReportObject != null && MessageBox.Show("是否确认输入内容无误,可直接打印?", "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                ReportObject.Print(false);
+            print_报表();
         }
         #endregion 事件区
 
